League lookups assume the loaded leagues run from lowest to highest, but loading keeps whatever order the config lists. When a league is listed out of place, trophies can give the wrong league, and the league after a match can disagree with the league the same trophies give elsewhere. Leagues should always rank by promotion count, with ties in listed order, and a pack's league name should come from the lowest league giving it. Misplaced leagues, shared promotion counts and demotion counts not below promotion should be logged as errors. Correctly ordered configs must give today's results.

The class comment promises the leagues "lowest first", and both trophy lookups are written as if that were a fact. Nothing makes it one. SetConfigs says it keeps the valid configs "in the order given", and it does exactly that by appending each one to m_Configs. The promise holds only as long as whoever writes the config lists the leagues in ascending order of PromotionTrophies, and nothing says so when they do not.

The two lookups fail in different ways on a misplaced league, which makes the result worse than a plain wrong answer. GetLeagueIndexFromTrophyCount goes through the whole list and keeps the last index whose promotion count is reached, so it returns the last match in the list and not the highest league. GetNewLeagueIndexForTrophyDelta, for a rising count, steps up one league at a time and stops at the first one it cannot reach. On an ascending list these agree. On any other list they can part ways.

Take promotion counts listed as 0, 100, 400, 250 and a player who goes from 90 to 260 trophies. Today GetLeagueIndexFromTrophyCount(260) passes over the 400 league and settles on index 3, the 250 league. GetNewLeagueIndexForTrophyDelta(90, 260) starts at index 0, moves to 1, finds 400 out of reach and stays at index 1, the 100 league. With the leagues ranked as 0, 100, 250, 400, both calls give index 2, the 250 league.

A second value shows that the single lookup is wrong on its own too. At 450 trophies every one of those counts is reached, so the present loop ends on index 3, which is again the 250 league, although the player has passed 400. Once ranked, index 3 is the 400 league, and 450 lands where it should. The match end code takes the current index from one function and the new index from the other, so a disagreement between them probably surfaces as a promotion that is missed or never earned.

I want to mend this where the list is built and not in each lookup. A lookup could search for the maximum promotion count reached, and that would give the right league, but an index would still not be a rank. Callers use the index as a rank: the progress display asks for the league at its visible index plus one as the next league, and cards compare their unlock level with the highest index reached. Ranking once at load makes the index mean what those callers already take it to mean.

For the ranking itself I place each config as it is accepted, walking back from the end past every league with a greater promotion count. List.Sort with a comparison would be shorter, but it is not stable, so two leagues with equal counts could swap places between configs that differ elsewhere. The walk uses a strict comparison, which leaves ties in the order given. It also knows at once when a config had to move, and that is the moment to log it. The work is quadratic in the worst case, which is no concern for a list of leagues, and an ascending config never takes a step back. The config is placed only after InitializeAndValidate has succeeded, so its counts are ready to be read by then.

With the order guaranteed, the trophy lookup can be the plain walk: start at index 0 and step up while the next league's promotion count is reached. On an ascending list this gives what the full scan gives, ties included, because after the first count out of reach no later one can be reached. A count below every promotion count still gives index 0, and an empty list still gives 0. The class comment should say that the lowest league also holds counts short of its own promotion count, since the code already treats it so.

The rising half of GetNewLeagueIndexForTrophyDelta then has no reason to keep a climb of its own. For a count that rises or stays the same, the answer is simply the league the new count reaches, so it can ask the other function. That leaves one climbing rule, and the two can no longer drift apart on the way up. When the counts are equal, today's code returns the league of the old count, which is the same number, so that case keeps its result.

The falling half has to stay separate, because leaving a league follows the demotion count and not the promotion count. With ordered counts 0, 100, 250 and a demotion count of 230 on the top league, a drop from 260 to 240 keeps index 2 today and keeps it afterwards, while a drop from 260 to 230 moves down to index 1 in both, provided the 100 league's own demotion count is below 230. The loop and its "at or below" comparison are carried over as they are. A kept league below its promotion count is intended, and the method comment should say so.

Ranking does not cure every bad ladder. If two neighbours share a promotion count, a climb always passes the lower one. If a league's demotion count is not below its promotion count, a small loss can report a demotion although the trophies still reach that league. I report both as errors and leave the leagues in place. Dropping one would lower the index of every league above it, which is a bigger harm than a strange threshold, and InitializeAndValidate may already reject the second case by itself; that still has to be checked. The check starts at index 1, because a player can never fall out of the lowest league.

GetLeagueNameFromPackId returns the first league that gives the pack. Its code needs no change, but after ranking, the first league is always the lowest one, so its comment should state that. For a misplaced config with a pack shared between leagues, the name can therefore differ from today's. For an ascending config it cannot.

The one risk I see is in indices saved under a misplaced config. The highest league reached is read as an index, and if a live config was ever out of order, a stored value may refer to the old position. I would look at the configs in service before release. When they are ascending, no index changes at all.

Tests should load the 0, 100, 400, 250 list and expect index 2 for 260 trophies from both lookups, index 3 for 450, and the 400 league at index 3. Another should load two leagues with equal promotion counts and check that they keep their listed order. The existing expectations, index 2 for 90 to 260 and index 1 for 260 to 230, should hold unchanged, and a drop that stays above the demotion count should keep the league.

@@ -2,15 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The leagues from the loaded config, lowest first. A league is entered at its PromotionTrophies
-/// and left downwards at its DemotionTrophies or below.
+/// The leagues from the loaded config, lowest first. SetConfigs ranks them by PromotionTrophies, and
+/// a league's index is its place in that ranking. A league is entered at its PromotionTrophies and
+/// left downwards at its DemotionTrophies or below. The lowest league also holds every count short
+/// of its own PromotionTrophies.
 /// </summary>
 public static class LeagueConfigUtility
 {
 	private static List<LeagueConfig> m_Configs = new List<LeagueConfig>();
 
 	/// <summary>
-	/// Keeps the configs that validate, in the order given.
+	/// Keeps the configs that validate, ranked by promotion count. Configs with equal counts stay in
+	/// the order given. Logs an error for each config that is out of place or has counts that clash.
 	/// </summary>
 	public static void SetConfigs(List<LeagueConfig> lConfigs)
 	{
@@ -24,13 +27,15 @@
 		{
 			if (lConfig != null && lConfig.InitializeAndValidate())
 			{
-				m_Configs.Add(lConfig);
+				InsertByPromotion(lConfig);
 			}
 			else
 			{
 				Debug.LogError("[LeagueConfigUtility::SetConfigs] - Dropping an invalid league config.");
 			}
 		}
+
+		ReportClashingCounts();
 	}
 
 	/// <summary>
@@ -47,37 +52,30 @@
 	public static int GetLeagueIndexFromTrophyCount(int lTrophies)
 	{
 		int lIndex = 0;
-		for (int i = 1; i < m_Configs.Count; i++)
+		while (lIndex + 1 < m_Configs.Count && lTrophies >= m_Configs[lIndex + 1].PromotionTrophies)
 		{
-			if (lTrophies >= m_Configs[i].PromotionTrophies)
-			{
-				lIndex = i;
-			}
+			lIndex++;
 		}
 
 		return lIndex;
 	}
 
 	/// <summary>
-	/// Moves up while the new count reaches the next league's promotion count, or down while it is
-	/// at or below the league's demotion count.
+	/// A count that has not fallen gives the league it reaches. A fallen count moves down from the old
+	/// count's league while it is at or below the league's demotion count, so a league can be kept
+	/// below its promotion count.
 	/// </summary>
 	public static int GetNewLeagueIndexForTrophyDelta(int lOldTrophies, int lNewTrophies)
 	{
+		if (lNewTrophies >= lOldTrophies)
+		{
+			return GetLeagueIndexFromTrophyCount(lNewTrophies);
+		}
+
 		int lIndex = GetLeagueIndexFromTrophyCount(lOldTrophies);
-		if (lNewTrophies > lOldTrophies)
+		while (lIndex > 0 && lNewTrophies <= m_Configs[lIndex].DemotionTrophies)
 		{
-			while (lIndex + 1 < m_Configs.Count && lNewTrophies >= m_Configs[lIndex + 1].PromotionTrophies)
-			{
-				lIndex++;
-			}
-		}
-		else if (lNewTrophies < lOldTrophies)
-		{
-			while (lIndex > 0 && lNewTrophies <= m_Configs[lIndex].DemotionTrophies)
-			{
-				lIndex--;
-			}
+			lIndex--;
 		}
 
 		return lIndex;
@@ -103,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// The name of the league that gives this pack as one of its chest rewards, or an empty string.
+	/// The name of the lowest league that gives this pack as one of its chest rewards, or an empty string.
 	/// </summary>
 	public static string GetLeagueNameFromPackId(int lPackId)
 	{
@@ -120,4 +118,47 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Puts the config above every league whose promotion count is not greater than its own.
+	/// </summary>
+	private static void InsertByPromotion(LeagueConfig lConfig)
+	{
+		int lPosition = m_Configs.Count;
+		while (lPosition > 0 && m_Configs[lPosition - 1].PromotionTrophies > lConfig.PromotionTrophies)
+		{
+			lPosition--;
+		}
+
+		if (lPosition < m_Configs.Count)
+		{
+			Debug.LogError("[LeagueConfigUtility::InsertByPromotion] - The league entered at " + lConfig.PromotionTrophies
+				+ " trophies is listed after a higher league, moving it down.");
+		}
+
+		m_Configs.Insert(lPosition, lConfig);
+	}
+
+	/// <summary>
+	/// Logs the faults that ranking cannot mend. The leagues stay, as dropping one would shift the
+	/// index of every league above it.
+	/// </summary>
+	private static void ReportClashingCounts()
+	{
+		for (int i = 1; i < m_Configs.Count; i++)
+		{
+			LeagueConfig lConfig = m_Configs[i];
+			if (lConfig.PromotionTrophies == m_Configs[i - 1].PromotionTrophies)
+			{
+				Debug.LogError("[LeagueConfigUtility::ReportClashingCounts] - Leagues " + (i - 1) + " and " + i
+					+ " share the promotion count " + lConfig.PromotionTrophies + ", nobody is promoted into the lower one.");
+			}
+
+			if (lConfig.DemotionTrophies >= lConfig.PromotionTrophies)
+			{
+				Debug.LogError("[LeagueConfigUtility::ReportClashingCounts] - League " + i + " has the demotion count "
+					+ lConfig.DemotionTrophies + ", which is not below its promotion count " + lConfig.PromotionTrophies + ".");
+			}
+		}
+	}
 }
